The possible-values model keeps listening to things it no longer holds. After a different list is assigned to PossibleValues, changes to the previous list still raise DataChanged, and its entries still come through as Entry_DataChanged. An entry deleted from the current list goes on being reported in the same way. The owner is then told about edits to values that are not part of the model. Only the list currently held, and the entries currently in it, should be reported. Everything raised for those, including on assignment, should stay as it is.

The model has two layers of subscription. It listens to the ListChanged event of its BindingList, and it listens to the DataChanged event of each entry, which is passed on as Entry_DataChanged. Both layers are set up carefully, with a removal before each addition outside the constructor so that nothing is hooked twice. What is missing is the other half: at no point does the model let go of something that has left it.

The first leak is in the PossibleValues setter. When the assigned list is a different one, the field is overwritten straight away, and the removal of the ListChanged handler that follows is done on the new list, not on the one being replaced. That removal only guards against double hooking. Once the field is overwritten the model has no reference to the previous list, yet that list still holds a delegate pointing back at the model.

The second leak is in the ListChanged handler. It walks the entries in the current list and hooks each of them. When the change is a deletion, the deleted entry is by then no longer in the list, so the loop never reaches it. Its DataChanged handler stays attached for as long as the entry lives, and nothing in the handler can tell that there is an entry to release.

A small example makes the deletion case concrete. Take a model holding three entries with keys R, G and B, and remove the one at index 1. Under the present lines the handler loops over R and B, rehooks them and raises DataChanged. If some code still holds G and G then raises its own DataChanged, the model raises Entry_DataChanged with G as the sender, although only R and B remain. With the new lines G is released before DataChanged is raised, so a later change to G produces nothing.

The replacement case looks much the same. Say the model holds list A, and list B is assigned. Today, adding an item to A afterwards runs the handler, which rehooks the entries of B and raises DataChanged with A as the sender. An owner receives a change notice about a list the model has dropped. With the new lines the same addition to A raises nothing from this model, while an addition to B raises DataChanged once with B as the sender, as it does now.

This matters because of who listens. The template editor control hooks both DataChanged and Entry_DataChanged on the model, and it binds its grid to a BindingSource built over PossibleValues. I infer that those handlers probably mark the template as modified or refresh some state, so a stale notice could have a visible effect. The leftover delegates also let an old list or a removed entry keep the whole model reachable.

The obvious cheap fix for the setter is to detach from the old list and loop over its entries before overwriting the field. That covers replacement but does nothing for deletion, because a deleted entry is no longer in any list I can walk. I need the model to remember which entries it has hooked. Once it has that record, both cases reduce to the same operation: release everything in the record, then hook whatever the current list contains.

I consider driving this from the ListChangedType instead, hooking on ItemAdded and releasing on ItemDeleted. The standard arguments for a deletion carry an index, not the removed object, so I would still need a parallel record and would have to keep it aligned by position. ItemChanged is ambiguous as well, since it covers both an item replaced through the indexer and a property change on the same item. Reset says nothing about what went away.

There is also the matter of events being switched off. BindingList lets a caller set RaiseListChangedEvents to false, do a batch of work and then raise a reset. A positional record would drift during such a batch. A full refresh does not care how many steps it missed: at the next ListChanged it releases what it had and hooks what is there. Until that event arrives the record is out of date, which is unavoidable when the list is told to stay silent. The present loop already visits every entry on each event, so the refresh stays linear in the size of the list.

The record is a plain List of entries, and I deliberately avoid looking anything up in it. A set or a Contains check would depend on how the entry class defines equality, which I would have to check first. If the same entry sits in the list twice, the removal before each addition still leaves exactly one subscription, and the record simply holds it twice. Releasing it twice is harmless, because removing a handler that is not attached does nothing.

Hooking and releasing a list then become a matched pair of private methods, used by the constructor and the setter alike. The constructor attaches a fresh empty list in place of doing its own assignment and subscription. The setter detaches first and attaches second. The order matters when an entry belongs to both the old and the new list: it is released with the old one and hooked again with the new one, so it ends up subscribed once rather than lost.

I want the behaviour around these steps to stay put. The reference check in the setter remains, so assigning the list already held still does nothing. Assignment still raises DataChanged with the model as the sender, after the new list is hooked, and the ListChanged path still passes the BindingList on as the sender. The detach step needs no null check: the field is only ever set from the constructor's new list or from a value on which Equals has just been called, and a null value fails there today and continues to.

One thing a caller could notice is silence where there used to be noise. If some code assigns a new list but leaves a grid bound to the previous one, edits in that grid currently still reach the owner through the stale hook. After the change they do not, and rebinding is the right answer. The presenter attaches its AddingNew handler to the list itself, not to the model; I leave that subscription alone, as it belongs to the presenter.

Tests should pin both leaks and the cases that must not regress. Removing an entry and then making it raise DataChanged should give no Entry_DataChanged, while a remaining entry still gives exactly one. After replacing list A with B, changes to A and to its entries should be silent, and an entry already in B should report once. Assigning A again after B should restore a single notice per change, not two. An entry shared by both lists should still report once, and an entry listed twice should go quiet only when its last occurrence is removed. Clearing the list is worth a case too, since it arrives as one reset.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable, bindable list of possible-value entries and reports changes to the list or
- * its entries to whoever owns the model. The list's ListChanged handler subscribes every current
- * entry's DataChanged and then raises DataChanged. Each entry's DataChanged is passed on as
- * Entry_DataChanged. Assigning PossibleValues rewires both subscriptions for the new list and
- * raises DataChanged. GetObjectFromModel turns the entries back into key/value pairs in list
- * order.
+ * its entries to whoever owns the model. Only the list currently held and the entries currently
+ * in it are listened to. The list's ListChanged handler releases the entries subscribed so far,
+ * subscribes every current entry's DataChanged and then raises DataChanged. Each entry's
+ * DataChanged is passed on as Entry_DataChanged. Assigning PossibleValues releases the previous
+ * list and its entries, subscribes the new list and its entries, and raises DataChanged.
+ * GetObjectFromModel turns the entries back into key/value pairs in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         /// </summary>
         public CustomColumnTemplatePossibleValueModel()
         {
-            _possibleValues = new BindingList<CustomColumnTemplatePossibleValueEntryModel>();
-            _possibleValues.ListChanged += CustomColumnTemplatePossibleValueEntryList_ListChanged;
+            this.AttachPossibleValues(new BindingList<CustomColumnTemplatePossibleValueEntryModel>());
         }
 
         /// <summary>
@@ -51,6 +51,10 @@
 
         private BindingList<CustomColumnTemplatePossibleValueEntryModel> _possibleValues;
 
+        // The entries whose DataChanged is currently subscribed. An entry removed from the list can
+        // no longer be reached through it, so this record is what allows it to be released.
+        private readonly List<CustomColumnTemplatePossibleValueEntryModel> _subscribedEntries = new List<CustomColumnTemplatePossibleValueEntryModel>();
+
         #endregion
 
         #region Events
@@ -67,13 +71,10 @@
         {
             if (_possibleValues != null)
             {
-                foreach (CustomColumnTemplatePossibleValueEntryModel entry in _possibleValues)
-                {
-                    // Removing before adding keeps each entry subscribed exactly once, however
-                    // many times ListChanged fires.
-                    entry.DataChanged -= CustomColumnTemplatePossibleValueEntry_DataChanged;
-                    entry.DataChanged += CustomColumnTemplatePossibleValueEntry_DataChanged;
-                }
+                // ListChanged does not hand over the entries that left the list, so all known
+                // entries are released before the current ones are subscribed.
+                this.UnsubscribeEntries();
+                this.SubscribeEntries();
 
                 // The sender passed on is the BindingList, not this model.
                 this.OnDataChanged(sender, e);
@@ -98,19 +99,11 @@
                 // assigning the list already held does nothing.
                 if (!value.Equals(_possibleValues))
                 {
-                    _possibleValues = value;
+                    // The previous list and its entries no longer belong to this model.
+                    this.DetachPossibleValues();
 
                     // Nouvelle BindingList, redonner l’association de l’évènement
-                    _possibleValues.ListChanged -= CustomColumnTemplatePossibleValueEntryList_ListChanged;
-                    _possibleValues.ListChanged += CustomColumnTemplatePossibleValueEntryList_ListChanged;
-
-                    // Entries already in the assigned list never raise ListChanged as additions,
-                    // so their DataChanged is hooked here directly.
-                    foreach (CustomColumnTemplatePossibleValueEntryModel entry in _possibleValues)
-                    {
-                        entry.DataChanged -= CustomColumnTemplatePossibleValueEntry_DataChanged;
-                        entry.DataChanged += CustomColumnTemplatePossibleValueEntry_DataChanged;
-                    }
+                    this.AttachPossibleValues(value);
 
                     // Here the sender is this model, unlike the ListChanged path.
                     this.OnDataChanged(this, new EventArgs());
@@ -143,6 +136,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given list the current one and starts listening to it and to its entries.
+        /// </summary>
+        private void AttachPossibleValues(BindingList<CustomColumnTemplatePossibleValueEntryModel> possibleValues)
+        {
+            _possibleValues = possibleValues;
+            _possibleValues.ListChanged += CustomColumnTemplatePossibleValueEntryList_ListChanged;
+
+            // Entries already in the list never raise ListChanged as additions, so their
+            // DataChanged is hooked here directly.
+            this.SubscribeEntries();
+        }
+
+        /// <summary>
+        /// Stops listening to the current list and to every entry subscribed so far.
+        /// </summary>
+        private void DetachPossibleValues()
+        {
+            _possibleValues.ListChanged -= CustomColumnTemplatePossibleValueEntryList_ListChanged;
+            this.UnsubscribeEntries();
+        }
+
+        /// <summary>
+        /// Subscribes the DataChanged of every entry in the current list and records the entry.
+        /// </summary>
+        private void SubscribeEntries()
+        {
+            foreach (CustomColumnTemplatePossibleValueEntryModel entry in _possibleValues)
+            {
+                // Removing before adding keeps an entry subscribed exactly once, even when it
+                // appears several times in the list.
+                entry.DataChanged -= CustomColumnTemplatePossibleValueEntry_DataChanged;
+                entry.DataChanged += CustomColumnTemplatePossibleValueEntry_DataChanged;
+                _subscribedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded entry, whether or not it is still in the current list.
+        /// </summary>
+        private void UnsubscribeEntries()
+        {
+            foreach (CustomColumnTemplatePossibleValueEntryModel entry in _subscribedEntries)
+            {
+                entry.DataChanged -= CustomColumnTemplatePossibleValueEntry_DataChanged;
+            }
+
+            _subscribedEntries.Clear();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected void OnDataChanged(object sender, EventArgs e)
